The time-entry clock only acts when a tick lands on one exact second. The running entry is split at midnight only if a tick falls in 23:59:59. It is saved only in second 59, and reminders are checked only in second zero.

When the machine sleeps past midnight, or the UI is busy long enough to miss that second, things go wrong. The entry spans two days, that minute's save is lost, or that minute's reminders are skipped.

The running entry should be split at every midnight it has crossed, even after a long gap. It should be saved once in every clock minute, and reminders should be checked once in every clock minute, whichever second the ticks happen to land on.

OnClockTick does three time-driven jobs, and each one depends on a tick falling in a single second. The midnight split is guarded by now.Hour == 23 && now.Minute == 59 && now.Second >= 59. The periodic save is guarded by now.Second == 59. The reminder scan returns early unless DateTime.Now.Second is zero. These are all equality tests against the wall clock, so any tick that is skipped makes the job silently not happen, and a late tick has the same effect. Ticks can be skipped by a suspended machine, a long LoadTimeEntriesForView, or message-loop stalls. Nothing tries the job again later.

The day roll is the worst case. Suppose an entry starts Monday at 22:00, the laptop sleeps at 23:50 and wakes on Tuesday at 07:30. Under the present lines, the first tick on Tuesday just sets activeTimeEntry.EndTime to 07:30. The hour is not 23, so no split happens. The entry now covers two calendar days. The next chance to split is Tuesday at 23:59:59, and by then the single entry runs from Monday 22:00 to Tuesday 23:59:59. The elapsed label formats datediff.Hours and not the total, so it also wraps after 24 hours.

What I want instead is a split driven by state, not by timing. If activeTimeEntry.StartTime.Date is earlier than today's date, the entry has crossed at least one midnight. It should be closed at the last second of its start day, and the rest continues in a fresh entry. SplitRunningEntry already does the closing and reopening. It saves the closed entry, creates a new one starting one second after the given end, and copies task, type, description and files. So I only need to call it with the right end time, and to loop, because one gap can cross more than one midnight. I put this in a helper, RollRunningEntryToDate. For each pass it computes StartTime.Date.AddDays(1).AddSeconds(-1) and calls SplitRunningEntry. It stops when the entry's start date reaches today.

With the new lines, the Monday example goes like this. The first tick on Tuesday splits at Monday 23:59:59, and the new entry starts at Tuesday 00:00:00. The loop condition is now false, and the tick stretches the new entry to 07:30. If the sleep had lasted until Wednesday, a second pass would close Tuesday's entry at 23:59:59 and open one at Wednesday 00:00:00. The normal case also changes slightly. The split no longer happens on the 23:59:59 tick. It happens on the first tick after midnight, and the closed entry ends at exactly 23:59:59 instead of 23:59:59 plus whatever milliseconds that tick carried. The new entry starts at exactly 00:00:00.

The split has to run before activeTimeEntry.EndTime is set to the current time. If it ran after, EndTime would already hold a moment on the new day, and SplitRunningEntry would then overwrite it with the day end anyway. Stretching the new entry to now is the right final state for the tick. So I move the roll to the top of the active-entry branch. When at least one split succeeds, I do the same calendar updates the old success path did: set CurrentTimeEntryID, call UpdateTimerDisplay and LoadTimeEntriesForView, and move datePicker to the new start date.

Failure needs care, because the condition is no longer tied to one second. Under the present code a failed split is logged, and no retry happens until the next 23:59:59. With a state-based check, a failed first Save leaves activeTimeEntry unchanged. The loop would spin forever, and every later tick would retry and log again. So on failure I log the same ERROR_UNABLE_TO_DAY_ROLL_OCCUR_DURING_TIME_ENTRY exception and remember the running entry's start time. The loop breaks, and later ticks skip the roll while the running entry still has that start. There is a second case: if the second Save inside SplitRunningEntry fails, activeTimeEntry already holds the new unsaved entry. Its start is the one remembered, so it is not rolled again either.

One edge case needs a guard. An entry that started after 23:59:59.000, say at 23:59:59.500, would get a day end earlier than its own start. The helper then uses the start itself as the end, and the new entry begins at 00:00:00.500. The loop always makes progress, because the new start is at least the next midnight.

For the save I compare clock minutes instead of testing second 59. A small helper truncates a time to its minute. SaveRunningEntryOnNewMinute remembers which running entry it last handled and which minute it last saved in. When it sees a different entry, it only records the entry and the minute. That difference covers a newly started timer and a split. A split entry was just saved by SplitRunningEntry, and a fresh one was presumably saved by StartTimer. After that it saves on the first tick whose minute differs from the recorded one, and returns true so OnClockTick can reload and refresh the calendar as before. I compare entries with object.ReferenceEquals, so an Equals override on TimeEntry cannot merge two entries.

One visible difference is that the save now happens at the start of each minute instead of at its 59th second. The stored end time therefore lands near second zero. The cadence is still one save per minute. It is now guaranteed, where before it was lost whenever second 59 had no tick. Before, it could also happen twice if the timer ticks more often than once a second.

I considered an elapsed-time test, saving whenever sixty seconds have passed since the last save. It would drift with tick jitter and is harder to reason about across a clock change. The minute comparison uses inequality, not greater-than. If the system clock moves backwards, the next differing minute still saves, instead of waiting for the old minute to come round again.

Reminders follow the same pattern with their own mark in IsNewReminderMinute. On the very first tick the mark is empty, so the helper only records the minute and reports false. That keeps today's behaviour, where the first scan comes at the next minute boundary, not at startup. After that the first tick of each new minute scans. I record the minute before the IsBusy check. A minute whose previous reminders are still on screen is therefore skipped, exactly as the existing comment says, and not rescanned on every later tick of that minute. Rescanning would queue the same due reminders again the moment the dialog closes.

The declaration DateTime now becomes an assignment at the top of the tick, and the later now = DateTime.Now goes away. The roll, the save and the reminder gate all see one consistent instant. The elapsed label, the EndTime stretch and the reminder due test still read DateTime.Now as they do today. I add four private fields for the marks and the failed-roll start, and I rewrite the header comment and the inline comments that describe second-59 and second-zero behaviour. SaveDescription's comment about the once-a-minute save stays true. No member used by other partial files changes signature.

A test should pin down several things. A running entry whose start is two days back ends up as three entries with boundaries at 23:59:59 and 00:00:00. A failed split logs once and is not retried on the next tick. Ticks at 10:14:58 and 10:15:01 produce exactly one save. A first tick only marks the reminder minute. And when the worker is busy, that minute's scan is skipped. One more thing needs checking: if a user edits the running entry's start back to an earlier day, the next tick will now split it at that day's end. That is probably desirable, but it should be confirmed against how the running-entry dialog limits edits.

@@ -1,9 +1,12 @@
 /*
  * Handles the time-entry form's keyboard and button commands, its clock tick and its daily
  * activity summary. OnClockTick drives most of the shared state: it finishes deferred task
- * loading, stretches the running activeTimeEntry to the current moment, saves it once a minute,
- * splits it at midnight through SplitRunningEntry, and at second zero queues due reminders on
- * reminderWorker, whose DoWork hands them back to the UI thread. Calendar and running-entry edits
+ * loading, splits the running activeTimeEntry at every midnight it has crossed through
+ * SplitRunningEntry, stretches it to the current moment, saves it once per clock minute, and once
+ * per clock minute queues due reminders on reminderWorker, whose DoWork hands them back to the UI
+ * thread. These checks compare against state (the entry's start date, the last minute handled)
+ * rather than an exact second, so skipped or late ticks still roll, save and remind. Calendar and
+ * running-entry edits
  * go through TimeEntryDialog, and the calendar is reloaded only when the dialog returns OK.
  * RefreshSummary rebuilds or patches the legend grid from the strings BuildPieSlices returns, then
  * redraws the pie only when a row changed, with LayoutPieChart fitting the pie panel under the
@@ -25,6 +28,18 @@
 
     public partial class EnterTime : Form
     {
+        //  Running entry the once-a-minute save last handled; a different entry restarts the count
+        private TimeEntry minuteSaveEntry = null;
+
+        //  Clock minute in which the running entry was last saved (or first seen)
+        private DateTime minuteSaveMark = DateTime.MinValue;
+
+        //  Clock minute whose reminders were last checked; MinValue until the first tick
+        private DateTime reminderCheckMark = DateTime.MinValue;
+
+        //  Start time of a running entry whose midnight split failed, so it is not retried every tick
+        private DateTime failedRollStart = DateTime.MinValue;
+
         /// <summary>
         /// Maps Esc, Delete and Enter on the calendar to deselect, delete and create; any other key
         /// is ignored.
@@ -171,9 +186,22 @@
                 }
             }
 
-            DateTime now;
+            DateTime now = DateTime.Now;
             if (activeTimeEntry != null)
             {
+                //  Before stretching the running entry, close it at the end of every day it has
+                //  crossed, so a missed 23:59:59 tick or a sleep across midnight still splits it
+                if (RollRunningEntryToDate(now))
+                {
+                    //  Make the new day the current calendar view
+                    calendarDayView.CurrentTimeEntryID = activeTimeEntry.ID;
+                    // After a successful split the calendar's current entry is the new one,
+                    // and the picker moves to its start date, the new day.
+                    UpdateTimerDisplay();
+                    LoadTimeEntriesForView();
+                    datePicker.Value = activeTimeEntry.StartTime.Date;
+                }
+
                 //  There's a time entry being entered...
                 //  Update its end time to now
                 activeTimeEntry.EndTime = DateTime.Now;
@@ -191,41 +219,13 @@
                     taskNameLabel.Text = t.Name;
                 }
 
-                now = DateTime.Now;
-                // True only for ticks during 23:59:59; the running entry is closed at that moment
-                // and a new one opened one second later, which lands at midnight of the next day.
-                if (now.Hour == 23 && now.Minute == 59 && now.Second >= 59)
-                {
-                    //  Time to roll to a new time entry before the day changes.  This time entry finishes at the prior moment
-                    if (SplitRunningEntry(now))
-                    {
-                        //  Make the new day the current calendar view
-                        calendarDayView.CurrentTimeEntryID = activeTimeEntry.ID;
-                        // After a successful split the calendar's current entry is the new one,
-                        // and the picker moves to its start date, the new day.
-                        UpdateTimerDisplay();
-                        LoadTimeEntriesForView();
-                        datePicker.Value = activeTimeEntry.StartTime.Date;
-                    }
-                    else
-                    {
-                        // A failed split is only logged; the tick carries on to the reminder check
-                        // below.
-                        LogWriter.LogWriter.WriteErrorLogEntry(new Exception(Properties.Resources.ERROR_UNABLE_TO_DAY_ROLL_OCCUR_DURING_TIME_ENTRY));
-                    }
-                }
-                //  Update current time entry in database
-                else
-                {
-                    //  Save the running time entry once a minute
-                    if (now.Second == 59)
-                    {
-                        // Runs on ticks that fall in second 59, then reloads and repaints the
-                        // calendar so the saved end time appears.
-                        activeTimeEntry.Save();
-                        LoadTimeEntriesForView();
-                        calendarDayView.Refresh();
-                    }
+                //  Save the running time entry once per clock minute, on the first tick of each new
+                //  minute, so a minute whose last second had no tick is still saved
+                if (SaveRunningEntryOnNewMinute(now))
+                {
+                    // The calendar is reloaded and repainted so the saved end time appears.
+                    LoadTimeEntriesForView();
+                    calendarDayView.Refresh();
                 }
             }
             else
@@ -234,8 +234,9 @@
                 clockLabel.Text = DateTime.Now.ToLongTimeString();
             }
 
-            // Reminders are only checked on ticks that fall in second zero, roughly once a minute.
-            if (DateTime.Now.Second != 0)
+            // Reminders are checked on the first tick of each new clock minute, so a minute whose
+            // second zero had no tick is still checked.
+            if (!IsNewReminderMinute(now))
             {
                 return;
             }
@@ -318,6 +319,78 @@
             return true;
         }
 
+        /// <summary>
+        /// Splits the running entry at the last second of its start day, once for every midnight
+        /// between its start and Now, so each day gets its own entry even when no tick fell in
+        /// 23:59:59. Returns true when at least one split succeeded. A failed split is logged and
+        /// not retried while the running entry keeps the same start time.
+        /// </summary>
+        private bool RollRunningEntryToDate(DateTime Now)
+        {
+            bool rolled = false;
+            while (activeTimeEntry != null && activeTimeEntry.StartTime.Date < Now.Date)
+            {
+                if (activeTimeEntry.StartTime == failedRollStart)
+                {
+                    break;
+                }
+                //  The entry finishes at the prior moment, so the next one starts at midnight
+                DateTime dayEnd = activeTimeEntry.StartTime.Date.AddDays(1).AddSeconds(-1);
+                if (dayEnd < activeTimeEntry.StartTime)
+                {
+                    dayEnd = activeTimeEntry.StartTime;
+                }
+                if (!SplitRunningEntry(dayEnd))
+                {
+                    failedRollStart = activeTimeEntry.StartTime;
+                    LogWriter.LogWriter.WriteErrorLogEntry(new Exception(Properties.Resources.ERROR_UNABLE_TO_DAY_ROLL_OCCUR_DURING_TIME_ENTRY));
+                    break;
+                }
+                rolled = true;
+            }
+            return rolled;
+        }
+
+        /// <summary>
+        /// Saves the running entry on the first tick of each clock minute after the minute in
+        /// which that entry was first seen, and returns true when it saved.
+        /// </summary>
+        private bool SaveRunningEntryOnNewMinute(DateTime Now)
+        {
+            DateTime minute = ToClockMinute(Now);
+            if (!object.ReferenceEquals(minuteSaveEntry, activeTimeEntry))
+            {
+                //  A new running entry (started, split or replaced) begins its own minute count
+                minuteSaveEntry = activeTimeEntry;
+                minuteSaveMark = minute;
+                return false;
+            }
+            if (minute == minuteSaveMark)
+            {
+                return false;
+            }
+            minuteSaveMark = minute;
+            activeTimeEntry.Save();
+            return true;
+        }
+
+        /// <summary>
+        /// True on the first tick of each clock minute; the very first tick only marks its minute,
+        /// so the first check comes with the next minute.
+        /// </summary>
+        private bool IsNewReminderMinute(DateTime Now)
+        {
+            DateTime minute = ToClockMinute(Now);
+            bool isNew = reminderCheckMark != DateTime.MinValue && minute != reminderCheckMark;
+            reminderCheckMark = minute;
+            return isNew;
+        }
+
+        private static DateTime ToClockMinute(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0, value.Kind);
+        }
+
         private void OnReminderWork(object sender, DoWorkEventArgs e)
         {
             // Invoke blocks the worker until ShowReminders returns, so IsBusy stays true while
